Several checks in the street-scene tests can pass even when the behaviour they describe is broken. The barrel test looks up the explosion effect and only asserts that it is gone a second later, so it also passes when no explosion spawns at all. Refused actions are only half checked: a motorbike that will not mount, a key door touched without the key, and a second get-off while already on foot are not shown to leave the scene untouched. The fog is only toggled one way. These tests should fail whenever those behaviours break.

The worst of these is in the barrel test. After the two kitten hits it calls GameObject.Find("Explosion(Clone)") into efecto, runs 1.1 seconds and asserts Assert.False(efecto). If explota never instantiates the effect, Find returns null and Assert.False(null) still succeeds. The test claims the kitten makes the barrel explode, but its visual half proves nothing. The sound list assertion only covers the audio. Under the present lines, a broken prefab reference gives efecto = null and a green test. Under the new lines, Assert.True(efecto) runs first and fails in that case. When the effect does spawn, the 1.1 second check still pins down that it goes away.

The same test has gaps on its negative paths. The early hit right after loading is only checked for silence, and the horse hit is only checked through the audio list, which should hold golpe and then SExplo. The script could spawn an explosion on those hits and still play the right sounds. I want an Assert.Null on "Explosion(Clone)" right after the early hit and right after the horse hit. The early check has to come before Engine.Run(2), because an effect that cleans itself up within about a second would already be gone by the time two seconds have run. The same reasoning puts the horse check before the kitten hits, which are what legitimately create the clone.

In the motorbike test, the two refused mounts, one without the helmet on and one with gato.Casco set to null, are only checked by asserting that the "motocross" object still exists. A mount that hides the kitten and shows GatoEnMoto but forgets to destroy the bike would pass. The successful mount further down checks exactly those two things, gato.gameObject.activeSelf and Interfaz().GatoEnMoto.activeSelf, so the refused cases should assert the opposite: the kitten stays active and GatoEnMoto stays hidden. The comment above them needs to say so as well.

The horse test ends with a second BajaDeAlgo while on foot and only checks that jog.Gato is still active. Getting off normally moves the kitten to the horse's position plus (1, 0, 1) and gives it a forward push. A second call that repeated that move, or switched the cameras, would go unnoticed. I record the kitten's position before the second call and assert it is unchanged. I also assert that CamGato stays on and that GatoEnCaballo and CamCaballo stay off. No frame runs between the two BajaDeAlgo calls, so the rigidbody's velocity cannot move the kitten, and exact equality with Assert.Equal on Vector3 is safe. The file already compares Vector3 values that way.

The key door test triggers the door without the key and checks only the message text. The later angle check, between 60 and 61 degrees, runs after the key is set. A door that swung open on the keyless touch would still rest at 60 to 61 and pass. So I fetch hoja before the first trigger, store its starting y angle, and run six seconds, the same span the test already gives the opening. Then I assert the angle has not moved and that the door's AudioSource played nothing. The final Assert.Single already implies the silence, but checking it at that point makes the cause clear if it ever fails. The hoja declaration moves up, and the later lines keep using it unchanged.

One thing to check in the door case is whether the extra six seconds before PlayerPrefs.SetInt("LLavePuerta", 1) could change what follows. The keyed triggers, their own Run(6), the 60 to 61 range and the single sound stay exactly as they are. The only difference is that the door has already sat idle for six seconds. If abrepuerta keys anything off scene start time, this probably makes the keyed trigger more reliable, not less.

The fog test calls Interfaz().Niebla() once and compares against !niebla. A Niebla that just set fog to a fixed value would pass whenever the scene started with the opposite setting. Calling it a second time and asserting RenderSettings.fog equals niebla again makes the toggle itself the thing under test. It also leaves the render setting as the scene had it for the horse part that follows.

I considered splitting these into separate facts, such as a barrel-without-explosion test or a door-without-key test. But each case needs the same loaded scene and the same sequence the existing test already performs. Setting that up again would duplicate the loading and timing. Tightening the existing sequences keeps the expected order of events in one place.

I also considered asserting the explosion's exact lifetime, for example that it still exists after one second. Nothing in the test fixes when the effect starts to disappear, only that it is gone by 1.1 seconds, so that would invent a requirement. I stay with existence first and absence after.

None of these changes relaxes an existing assertion. Every original check keeps its values: "5" for the coin, the 60 to 61 range for the door, the golpe and SExplo sequence, 17 points banked, and the horse stopping near z 1.65. The new assertions only use calls the file already makes: GameObject.Find, activeSelf, Assert.Null and Assert.True on objects, and the AudioSource played list.

@@ -61,13 +61,17 @@
 		Assert.False(gato.Complementos[0].activeSelf);
 		Engine.Run(2);
 		// Without the helmet on, and then with no helmet object at all, the motorbike stays where
-		// it is.
+		// it is, the kitten stays on foot and GatoEnMoto stays hidden.
 		Toca("motocross");
 		Assert.True(GameObject.Find("motocross"));
+		Assert.True(gato.gameObject.activeSelf);
+		Assert.False(Interfaz().GatoEnMoto.activeSelf);
 		GameObject casco = gato.Casco;
 		gato.Casco = null;
 		Toca("motocross");
 		Assert.True(GameObject.Find("motocross"));
+		Assert.True(gato.gameObject.activeSelf);
+		Assert.False(Interfaz().GatoEnMoto.activeSelf);
 		gato.Casco = casco;
 		Toca("collar");
 		Toca("cascomoto");
@@ -97,9 +101,13 @@
 		// along z.
 		Assert.Equal(jog.GatoEnCaballo.transform.position + new Vector3(1, 0, 1), jog.Gato.transform.position);
 		Assert.True(jog.Gato.GetComponent<Rigidbody>().velocity.z > 0);
-		// A second BajaDeAlgo while on foot leaves the kitten active.
+		// A second BajaDeAlgo while on foot leaves the kitten active where it is, with its own
+		// camera, and the horse rider stays hidden.
+		Vector3 abajo = jog.Gato.transform.position;
 		jog.BajaDeAlgo();
-		Assert.True(jog.Gato.activeSelf);
+		Assert.True(jog.Gato.activeSelf && jog.CamGato.activeSelf);
+		Assert.False(jog.GatoEnCaballo.activeSelf || jog.CamCaballo.activeSelf);
+		Assert.Equal(abajo, jog.Gato.transform.position);
 	}
 
 	[Fact]
@@ -107,16 +115,21 @@
 	{
 		Carga("enlacalle");
 		GameObject llave = GameObject.Find("PuertaLLave");
+		Transform hoja = llave.GetComponent<abrepuerta>().puerta.transform;
+		float cerrada = hoja.localEulerAngles.y;
 		llave.SendMessage("OnTriggerEnter", Jugador());
 		Assert.True(GameObject.Find("Mensaje"));
 		Assert.Equal("You need a key!", GameObject.Find("TextoMensaje").GetComponent<Text>().text);
+		// Without the key the door neither moves nor sounds.
+		Engine.Run(6);
+		Assert.Equal(cerrada, hoja.localEulerAngles.y);
+		Assert.Empty(llave.GetComponent<AudioSource>().played);
 		PlayerPrefs.SetInt("LLavePuerta", 1);
 		// Two triggers with the key still play one sound, and the door rests between 60 and 61
 		// degrees.
 		llave.SendMessage("OnTriggerEnter", Jugador());
 		llave.SendMessage("OnTriggerEnter", Jugador());
 		Engine.Run(6);
-		Transform hoja = llave.GetComponent<abrepuerta>().puerta.transform;
 		Assert.InRange(hoja.localEulerAngles.y, 60, 61);
 		Engine.Run(1);
 		Assert.InRange(hoja.localEulerAngles.y, 60, 61);
@@ -129,18 +142,23 @@
 		Carga("enlacalle");
 		GameObject barril = GameObject.Find("Barril");
 		var bum = barril.GetComponent<explota>();
-		// A hit right after loading is silent; after two seconds the barrel ignores itself, thuds
-		// for the horse, explodes for the kitten once and ignores the next hit.
+		// A hit right after loading is silent and spawns nothing; after two seconds the barrel
+		// ignores itself, thuds for the horse without exploding, explodes for the kitten once and
+		// ignores the next hit.
 		barril.SendMessage("OnCollisionEnter", new Collision(Jugador()));
 		Assert.Empty(barril.GetComponent<AudioSource>().played);
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
 		Engine.Run(2);
 		barril.SendMessage("OnCollisionEnter", new Collision(barril.GetComponent<Collider>()));
 		Assert.Empty(barril.GetComponent<AudioSource>().played);
 		barril.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Horse").GetComponent<Collider>()));
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
 		barril.SendMessage("OnCollisionEnter", new Collision(Jugador()));
 		barril.SendMessage("OnCollisionEnter", new Collision(Jugador()));
 		Assert.Equal(new[] { bum.golpe, bum.SExplo }, barril.GetComponent<AudioSource>().played);
 		GameObject efecto = GameObject.Find("Explosion(Clone)");
+		// The effect must be there before it can be seen to go.
+		Assert.True(efecto);
 		Engine.Run(1.1f);
 		Assert.False(efecto);
 	}
@@ -172,6 +190,9 @@
 		bool niebla = RenderSettings.fog;
 		Interfaz().Niebla();
 		Assert.Equal(!niebla, RenderSettings.fog);
+		// A second call puts the fog back as it was.
+		Interfaz().Niebla();
+		Assert.Equal(niebla, RenderSettings.fog);
 		var caballo = GameObject.Find("Caballo").GetComponent<caballo>();
 		caballo.transform.position = new Vector3(0, 0, 3);
 		// Anda puts the horse at z 5 at once; it then walks to about z 1.65 and stops within 4.5
